While a spin runs, the fifteen symbol images of the five-dragon reels do not move: the old board stands still, then every symbol changes in one jump. The reels should visibly roll for as long as the spin lasts, then land from the first column to the last on the symbols the server drew. Stopping early or skipping must still bring all of them down without a wait, and a spin that is called off must leave the board as it was before. The length of each phase and the notifications to the root stay as they are.

The class comment says that the five reels scroll and stop on the symbols the server drew, but the only place here that changes a symbol image is ShowSymbols, and it writes all fifteen in one pass. Scrolling is a state and a duration: StartScroll stores the turbo flag and calls SetState with SCROLL_TIME, or a third of it, and Update waits until _stateEndTime. In between, nothing touches m_SymbolImgs, so the player looks at the previous board and then sees it replaced.

The need is a moving picture laid over a timing that already works. The root calls StopScroll, SkipScrollEnd and SkipSettlement, and it decides on GetScrollState being Normal, so the states and their lengths are what the rest of the program leans on. I therefore keep the state machine as the only clock and derive everything about the reels from it, instead of giving each reel a timer that could disagree with it.

For the rolling itself I treat m_SymbolSpts as an endless strip. The time since the start of the spin, divided by ROLL_STEP_TIME, gives a whole step, and the cell at a column and row shows the sprite at step plus twice the column plus ROW_COUNT minus row, modulo the number of sprites. The minus on the row makes it a scroll and not a flicker: what row 0 shows at one step, row 1 shows at the next. The column offset keeps the reels from all showing the same picture.

Random sprites per cell would be the obvious alternative, but they only flicker, and with both System and UnityEngine imported the plain name Random is ambiguous too. Moving the images' transforms would look smoother, but it needs a spare cell per column and a mask in the prefab, which I would have to check and probably change. Swapping sprites needs nothing beyond the fields that are already serialized.

With eight sprites and a spin started at time 10, the current code leaves the first column alone at 10.33. With the strip, the step at that moment is 5, so rows 0, 1 and 2 show sprites 0, 7 and 6. At 10.39 the step is 6 and the rows show 1, 0 and 7, so each symbol has moved on by one row.

Landing has to fit inside the existing ScrollEnd phase. SCROLL_END_TIME is 0.5 and there are five reels, so the gap between landings is 0.1. I count backwards from _stateEndTime: the last reel lands exactly at the end, the one before it one gap earlier, and so on. If the phase starts at 11.5 and ends at 12.0, the first column lands at 11.6 and the fifth at 12.0, where today's board changes as a whole at the end.

Counting from the end also deals with the short cases for free. An early stop enters ScrollEnd with no time left, as turbo probably does as well, so every landing time is already reached when the next Update runs and all five reels land in that frame. No branch for turbo or for an early stop is needed. SkipScrollEnd should go on using ShowSymbols, which now lands every reel, whether it was still rolling or not.

Calling off a spin needs more care than it did. ResetScroll today only sets the state and the end time, which is harmless because the images have not changed yet. Once the reels roll, the same two assignments would freeze the board on arbitrary strip symbols. So StartReels keeps the fifteen sprites on show in _restSpts, and ResetScroll puts them back if the state is Scrolling or ScrollEnd. MyStart does the same, since it also drops to Normal without finishing the spin.

The return covers all five reels, not only those still rolling. If two columns had landed and only the other three went back, the board would be a mix of two rounds, which never happens at present. For the same reason StartReels does not save the board again if a scroll is started while one is under way: the sprites on show at that point are strip symbols, and saving them would lose the real board.

A symbol name that is absent from m_SymbolNames is another case that used to take care of itself. Array.IndexOf gives -1, the image is skipped, and the previous sprite stays. After rolling, a skipped image would keep whichever strip sprite came last, so ShowReel writes the kept sprite instead. The result for that cell is the same as today. An unassigned m_SymbolNames or m_SymbolSpts goes down that path too, which is why the early return in ShowSymbols can go: keeping it would leave the reels marked as rolling after the phase is over.

The images now come through one small helper that returns null when the array is missing or too short, and the callers skip a null. That also makes an unassigned slot in the array harmless, where ShowSymbols would fail on it now. I accept this, because StartReels reads the images before the state changes, and an exception there would keep the spin from starting at all.

The symbols may also arrive late. Until now a call to SetSymbols at any moment before the end of ScrollEnd was in time for the single pass. With staggered landings the first column may already be down on the older draw. SetSymbols therefore shows the landed reels again when it is called in ScrollEnd, so a late draw corrects them at once, and the final ShowSymbols pass writes every column anyway.

Order matters in two places. StartReels runs before SetState in StartScroll, because SetState probably notifies the root, which might stop or reset the scroll from inside its handler; the board has to be saved by then. In Update, RollReels runs before the check of the end time, so the reels move on frames where that check returns early. When no reel is rolling, the loop does nothing.

Tests should pin the landing order by holding the clock at 0.1 and then 0.3 into ScrollEnd and comparing which columns show the drawn sprites. They should also check that a reset during Scrolling and a reset between two landings both give back all fifteen earlier sprites, that an unknown name keeps the sprite from before the spin, and that an early stop lands everything on the next update. Finally, the sequence of states should be compared with today's, since the movement must not shift it.

@@ -4,7 +4,7 @@
 
 namespace Game17New
 {
-    // The five reels of the new five-dragon root: they scroll, stop on the symbols the server drew, then show the win lines.
+    // The five reels of the new five-dragon root: they roll, land one after another on the symbols the server drew, then show the win lines.
     internal sealed class UIGame17NewScrollWhirlScp : MonoBehaviour
     {
         internal enum ScrollState
@@ -27,7 +27,10 @@
 
         private ScrollState _state = ScrollState.Normal;
         private float _stateEndTime = -1f;
-        private string[,] _symbols = new string[5, 3];
+        private string[,] _symbols = new string[REEL_COUNT, ROW_COUNT];
+        private bool[] _reelRolling = new bool[REEL_COUNT];
+        private Sprite[] _restSpts = new Sprite[REEL_COUNT * ROW_COUNT];    // the board before the spin
+        private float _rollStartTime;
         private bool _bRedEnvelope;
         private Dragons5Proto.winPayLine[] _winLines;
         private long _totalWin;
@@ -38,8 +41,14 @@
         private const float SCROLL_END_TIME = 0.5f;
         private const float SETTLEMENT_TIME = 1.5f;
 
+        private const int REEL_COUNT = 5;
+        private const int ROW_COUNT = 3;
+        private const float ROLL_STEP_TIME = 0.06f;                         // a rolling reel moves on by one symbol
+        private const float REEL_STOP_GAP = SCROLL_END_TIME / REEL_COUNT;   // between the landings of two reels
+
         internal void MyStart()
         {
+            ReturnReels();
             _state = ScrollState.Normal;
             _stateEndTime = -1f;
         }
@@ -55,6 +64,17 @@
             if (symbols != null)
             {
                 _symbols = symbols;
+                if (_state == ScrollState.ScrollEnd)
+                {
+                    // The reels that have landed already show the new draw too.
+                    for (int col = 0; col < REEL_COUNT; col++)
+                    {
+                        if (!_reelRolling[col])
+                        {
+                            ShowReel(col);
+                        }
+                    }
+                }
             }
             _bRedEnvelope = redEnvelope;
         }
@@ -71,10 +91,11 @@
         internal void StartScroll(long timestamp, bool turbo)
         {
             _bTurbo = turbo;
+            StartReels();
             SetState(ScrollState.Scrolling, turbo ? SCROLL_TIME / 3f : SCROLL_TIME);
         }
 
-        // Stop the scroll now.
+        // Stop the scroll now: the reels all land together on the next update.
         internal void StopScroll()
         {
             if (_state == ScrollState.Scrolling)
@@ -83,7 +104,7 @@
             }
         }
 
-        // Skip the reels' stop.
+        // Skip the reels' stop: the reels that still roll land at once.
         internal void SkipScrollEnd()
         {
             if (_state == ScrollState.ScrollEnd)
@@ -102,15 +123,17 @@
             }
         }
 
-        // Back to rest, no event.
+        // Back to rest, no event. A spin that is called off leaves the board as it was before.
         internal void ResetScroll()
         {
+            ReturnReels();
             _state = ScrollState.Normal;
             _stateEndTime = -1f;
         }
 
         private void Update()
         {
+            RollReels();
             if (_stateEndTime < 0f || Time.time < _stateEndTime)
             {
                 return;
@@ -177,19 +200,117 @@
 
         private void ShowSymbols()
         {
-            if (m_SymbolImgs == null || m_SymbolSpts == null || m_SymbolNames == null)
+            for (int col = 0; col < REEL_COUNT; col++)
+            {
+                ShowReel(col);
+            }
+        }
+
+        // Land one reel on its drawn symbols. A symbol without a sprite keeps the one from before the spin.
+        private void ShowReel(int col)
+        {
+            _reelRolling[col] = false;
+            for (int row = 0; row < ROW_COUNT; row++)
+            {
+                Image img = GetSymbolImg(col, row);
+                if (img == null)
+                {
+                    continue;
+                }
+                int spt = m_SymbolNames != null ? Array.IndexOf(m_SymbolNames, _symbols[col, row]) : -1;
+                if (m_SymbolSpts != null && spt >= 0 && spt < m_SymbolSpts.Length)
+                {
+                    img.sprite = m_SymbolSpts[spt];
+                }
+                else
+                {
+                    img.sprite = _restSpts[col * ROW_COUNT + row];
+                }
+            }
+        }
+
+        private bool IsSpinning()
+        {
+            return _state == ScrollState.Scrolling || _state == ScrollState.ScrollEnd;
+        }
+
+        private Image GetSymbolImg(int col, int row)
+        {
+            int index = col * ROW_COUNT + row;
+            return m_SymbolImgs != null && index < m_SymbolImgs.Length ? m_SymbolImgs[index] : null;
+        }
+
+        // Set every reel rolling. The board is kept first, unless a spin is under way and it is kept already.
+        private void StartReels()
+        {
+            bool keepBoard = !IsSpinning();
+            _rollStartTime = Time.time;
+            for (int col = 0; col < REEL_COUNT; col++)
+            {
+                _reelRolling[col] = true;
+                for (int row = 0; keepBoard && row < ROW_COUNT; row++)
+                {
+                    Image img = GetSymbolImg(col, row);
+                    _restSpts[col * ROW_COUNT + row] = img != null ? img.sprite : null;
+                }
+            }
+        }
+
+        // Move the rolling reels on, and land those whose time has come: the last one lands as the stop ends.
+        private void RollReels()
+        {
+            for (int col = 0; col < REEL_COUNT; col++)
+            {
+                if (!_reelRolling[col])
+                {
+                    continue;
+                }
+                float landTime = _stateEndTime - REEL_STOP_GAP * (REEL_COUNT - 1 - col);
+                if (_state == ScrollState.ScrollEnd && Time.time >= landTime)
+                {
+                    ShowReel(col);
+                }
+                else
+                {
+                    RollReel(col);
+                }
+            }
+        }
+
+        // The sprites pass as an endless strip: each step hands a row's symbol to the next row.
+        private void RollReel(int col)
+        {
+            if (m_SymbolSpts == null || m_SymbolSpts.Length == 0)
             {
                 return;
             }
-            for (int col = 0; col < 5; col++)
-            {
-                for (int row = 0; row < 3; row++)
-                {
-                    int index = col * 3 + row;
-                    int spt = Array.IndexOf(m_SymbolNames, _symbols[col, row]);
-                    if (index < m_SymbolImgs.Length && spt >= 0 && spt < m_SymbolSpts.Length)
+            int step = (int)((Time.time - _rollStartTime) / ROLL_STEP_TIME);
+            for (int row = 0; row < ROW_COUNT; row++)
+            {
+                Image img = GetSymbolImg(col, row);
+                if (img != null)
+                {
+                    img.sprite = m_SymbolSpts[(step + col * 2 + ROW_COUNT - row) % m_SymbolSpts.Length];
+                }
+            }
+        }
+
+        // Give all the reels back the board from before a spin that does not finish.
+        private void ReturnReels()
+        {
+            if (!IsSpinning())
+            {
+                return;
+            }
+            for (int col = 0; col < REEL_COUNT; col++)
+            {
+                _reelRolling[col] = false;
+                for (int row = 0; row < ROW_COUNT; row++)
+                {
+                    Image img = GetSymbolImg(col, row);
+                    if (img != null)
                     {
-                        m_SymbolImgs[index].sprite = m_SymbolSpts[spt];
+                        img.sprite = _restSpts[col * ROW_COUNT + row];
                     }
                 }
             }
